Converting a Word or Excel file before signing only works when the output file has the same base name as the input. LibreOffice names its result after the input file, so a call like converting report.doc to signed.docx fails with "Không chuyển được file" even though the conversion succeeded. It also leaves a stray file behind. Worse, if an old copy of the output file exists from a previous run, a failed conversion is not noticed, and that stale file goes on to be signed. The conversion should always produce exactly the requested output file, or fail.

The private convert helper sits behind convertWTo2007File and convertExTo2007File. It runs soffice headless with --convert-to and uses --outdir set to the directory of fileOutput. It waits for the process and then only checks File.Exists(fileOutput). The problem is in what LibreOffice actually writes. It never takes the output name from us. It writes the input's base name plus the new extension into the out directory. So the helper only works by accident, when fileOutput happens to be "same directory, same base name, new extension". The signing form passes fileInput and fileOutput straight through and then signs fileOutput, so this matters directly for what gets signed.

There are two concrete failure modes. First, fileInput "C:\in\report.doc" and fileOutput "C:\out\signed.docx". Today LibreOffice writes C:\out\report.docx, the check on C:\out\signed.docx fails, and the caller gets an IOException after a successful conversion, with report.docx left lying in the output folder. Second, the same call when C:\out\signed.docx already exists from an earlier run. Now the existence check passes no matter what soffice did, even if it crashed or refused the file. DigiSign then signs the old document. The process exit code is never looked at either.

One option is to keep writing into the output directory and rename report.docx afterwards. But that directory can hold unrelated files. The computed name could collide with a user's existing file, or even with fileInput itself when input and output share a folder. Deleting or renaming there beforehand to avoid stale results is risky. Instead I let soffice write into a fresh directory under Path.GetTempPath(), named with a new Guid. Anything found there after the run must come from this run. I then compute the produced name as Path.GetFileNameWithoutExtension(fileInput) plus "." plus type, and check that exact file. The check also requires a zero exit code. If the file exists, I delete any existing target and move the produced file onto the full path of fileOutput. A finally block removes the temporary directory whether the conversion succeeds or throws.

The error path keeps the same IOException type and the same message text, so callers that catch it behave as before. The only difference is that it now fires when it should and not otherwise. When the names already matched, the end result is the same as today: the converted file sits at fileOutput, and an existing file there is replaced, just as soffice would have overwritten it. LibreOffice creates its --outdir when it is missing, and callers may rely on that for the output folder. Because soffice now writes elsewhere, I create the target's directory myself before moving the file. fileInput is still passed as given, so relative input paths resolve against the same working directory as before.

For the examples, the report.doc to signed.docx call now leaves exactly C:\out\signed.docx and nothing else in C:\out. With a stale signed.docx present and a conversion that produces nothing, the old file stays untouched, the helper throws the IOException, and nothing stale reaches DigiSign. A same-named call, such as data.xls to data.xlsx in one folder, ends exactly where it does today.

I keep the edge cases in mind. soffice may exit with 0 without producing output, for example when another instance is already running. The file check still catches that. If the directory cleanup in finally throws, it could mask an earlier exception. But that directory holds only our own output, so the cleanup should not fail in practice. The comment above the method currently says the output goes into the directory of fileOutput. That will no longer be true, so I rewrite it to describe the temporary directory and the final move.

Tests should cover several cases. A differing base name should give the requested file and leave no stray file. A pre-existing fileOutput combined with an input soffice cannot convert should raise the IOException and leave the old file alone. An output path in a folder that does not yet exist should still come out correctly. After each run, success or failure, no temporary directory should be left behind.

@@ -47,15 +47,36 @@
             convert(fileInput, fileOutput, "xlsx");
         }
 
-        // LibreOffice chuyển file sang định dạng mới, ghi vào thư mục của fileOutput.
+        // LibreOffice chuyển file sang định dạng mới trong một thư mục tạm riêng,
+        // sau đó file kết quả được chuyển thành fileOutput (ghi đè nếu đã có).
         private void convert(String fileInput, String fileOutput, String type)
         {
-            String dir = Path.GetDirectoryName(Path.GetFullPath(fileOutput));
-            ProcessStartInfo psi = new ProcessStartInfo("soffice",
-                "--headless --convert-to " + type + " --outdir \"" + dir + "\" \"" + fileInput + "\"");
-            psi.UseShellExecute = false;
-            using (Process p = Process.Start(psi)) p.WaitForExit();
-            if (!File.Exists(fileOutput)) throw new IOException("Không chuyển được file " + fileInput);
+            String target = Path.GetFullPath(fileOutput);
+            String tmpDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tmpDir);
+            try
+            {
+                ProcessStartInfo psi = new ProcessStartInfo("soffice",
+                    "--headless --convert-to " + type + " --outdir \"" + tmpDir + "\" \"" + fileInput + "\"");
+                psi.UseShellExecute = false;
+                int exitCode;
+                using (Process p = Process.Start(psi))
+                {
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+                // LibreOffice đặt tên file theo fileInput, không theo fileOutput.
+                String produced = Path.Combine(tmpDir, Path.GetFileNameWithoutExtension(fileInput) + "." + type);
+                if (exitCode != 0 || !File.Exists(produced))
+                    throw new IOException("Không chuyển được file " + fileInput);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(produced, target);
+            }
+            finally
+            {
+                if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir, true);
+            }
         }
     }
 }
